A leaderboard row compares by Score, but its score text is filled in only when the row is initialised. If Score changes later, the old number stays on screen. The label should count quickly to the new value, while freshly initialised rows still show their score at once.

In initItem the score text and the public Score field are both filled from baseScore, one after the other, and from then on they are independent. Score is what ChangePos compares rows by, so a row whose Score is raised later can be ranked on one number while displaying another. With a baseScore of 100 and Score later set to 200, the label stays at 100 under the present lines.

I want the label to follow the field itself. A separate setter would work only for callers that know to use it, and a plain write to Score would still leave the text stale. So the row remembers the number it is displaying, and Update moves that number towards Score. Each frame covers a share of the remaining gap, rounded up, so large changes move fast and the last few points always arrive. In the example, a frame of 0.03125 seconds at speed 8 covers a quarter of the gap: the label goes from 100 to 125, then to 144, and ends on 200.

The share is capped at one, so a long hitch finishes the count in a single frame. A falling score counts down in the same way. I use unscaled time because a leaderboard may well be open while the game is paused. When the two numbers agree, the score text is not written again.

RCRankPanel adds each item and calls initItem straight away, and that path must not start counting from zero. Setting the remembered number equal to Score there keeps the immediate text, and also cancels any unfinished count if a row is initialised again. The only difference a caller can notice is that writing Score afterwards now moves the label. A test should pin down the immediate text after initItem, arrival at exactly the new value both upwards and downwards, and a second initItem during a count.

@@ -18,8 +18,11 @@
     private UIText Name;
     /// <summary>
     /// Copied from the entry by initItem; ChangePos compares rows by this value.
+    /// When it changes later, the score label counts towards the new value.
     /// </summary>
     public int Score;
+    private const float SCORE_ROLL_SPEED = 8f;
+    private int shownScore;
     public int RankId;
 
     private UIImage HeadIcon;
@@ -69,6 +72,7 @@
         //分数
         ScoreNum.SetText(ConfigDataT<RankData>.dataMap[RankId].baseScore.ToString());
         Score = ConfigDataT<RankData>.dataMap[RankId].baseScore;
+        shownScore = Score;
         
         //头像
         HeadIcon.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format(PATH, ConfigDataT<RankData>.dataMap[RankId].headIcon)));
@@ -80,8 +84,24 @@
         prankNum = rankNum;
     }
 
+    // Moves the score label a share of the remaining gap towards Score, at least one point a step.
+    private void RollScore()
+    {
+        if (shownScore == Score)
+        {
+            return;
+        }
+        int gap = Score - shownScore;
+        float share = Mathf.Clamp01(Time.unscaledDeltaTime * SCORE_ROLL_SPEED);
+        int step = Mathf.CeilToInt(Mathf.Abs(gap) * share);
+        shownScore += gap > 0 ? step : -step;
+        ScoreNum.SetText(shownScore.ToString());
+    }
+
     private void Update()
     {
+        RollScore();
+
         // The top three use background phb_24 plus medal phb_1, phb_2 or phb_3; lower rows use
         // phb_25 and hide the medal. In both branches the player row (RankId 0) uses background
         // phb_26 and score background phb_32 instead of phb_31.
